The moving block can only follow four built-in paths chosen by flags. A level that needs any other route, such as a taller loop or an L-shaped run, needs a code change. If no flag is set, Init fails on an out-of-range index.

Designers should be able to give their own list of points around the object in the inspector. They should also be able to choose whether the block closes the loop or walks to the end and back. Routes longer than 3 units must not keep restarting. A block with no points, or only one point, should sit still instead of crashing or hanging.

Today Init fills PTs from the first of four flags, RectPathA, RectPathB, VerticalPathA or VerticalPathB. Each branch adds fixed offsets to transform.position. There is no branch for anything else. If every flag is false, PTs stays empty and currentPoint becomes 0 with reverse set or -1 without it. The first line of Move then reads PTs[currentPoint] and the list throws. The comment above the flag chain already admits this. A new route today means another hard-coded branch and another public flag.

I want a fifth source of points: a public list of offsets from the object's position, set in the inspector. Init uses it when none of the preset flags is set. The presets keep their priority, so every existing object builds exactly the points it builds now.

I am not turning the presets into data or merging them with the custom list. Scenes rely on those four booleans, and both usages set RectPathA or VerticalPathA and then check exact positions.

A custom list brings cases the presets never hit. The first is an empty list, together with the case where no flag is set at all. After building PTs, Init will check for zero points. If there are none, it sets started to false and returns, so Update never calls Move and nothing is indexed. The block stays where Start put it, and startWithDist is not consumed.

Move's recovery path calls Init as well. If a script empties the list at runtime, that Init returns with no points. So Move returns right after the recovery Init when PTs is empty, instead of indexing into it.

The second case is a path whose points all coincide, most simply a single offset. Move's loop spends mv only when dist is positive. Once the block reaches the point, the else branch keeps subtracting a distance of zero, GetNextPT returns the same point, and the while loop never ends. Presets never do this because their corners are distinct.

To catch it, Init will work out maxSpan, the largest distance between any two points. When maxSpan is zero, Move just moves the block toward its target by mv and returns. A single offset of (0,2,0) therefore draws the block up to that spot at the usual 0.3 units per second and parks it there.

If at least two points differ, every lap or bounce has a leg of non-zero length, so the loop always finishes. Repeated neighbouring points just give zero-length legs that are skipped.

The third case is the recovery threshold. Move treats a distance over 3 from the target as a sign that the points no longer match the object, and calls Init. A block on the path is never further from its target than maxSpan. So a custom loop wider than 3 units would rebuild itself every time the block passed the far side.

The limit becomes the larger of 3 and maxSpan, in a small helper that Move and Init share. For the presets nothing changes. The widest span on RectPathA is the diagonal, sqrt(1.6² + 0.6²), about 1.71, and the other presets are smaller still. Their limit stays exactly 3.

The fourth case follows from the third. Start puts the block at the object's position. A custom path whose points all lie well away from that spot would leave the block beyond the limit on the very first Move inside Init. Move would call Init, which calls Move again, and the recursion never ends. The same loop can happen today whenever the block is far from a freshly built preset.

So before Init spends startWithDist, it checks the distance to the first target. If that is over the limit, it puts the block on point 0. The target is always point 0 or the last point, and those two are at most maxSpan apart, so Move can never trigger a recovery from inside Init. For a block already near its path, which covers both usages, the check does nothing.

Closing the loop is right for the rectangles, but an open custom route like an L shape would cut back across the corner. A second inspector flag will make a custom path ping-pong: walk to the last point, turn, walk back to the first, and turn again. It applies only to the custom list, so presets keep their exact behaviour.

GetNextPT today reads reverse on every call. I keep that for loops, so a script that flips reverse at runtime still changes direction at the next corner. For ping-pong I add a private direction that GetNextPT turns at the first and last indices. A ping-pong path always heads for point 0 first, since an out-and-back route has only one way out, so reverse has no effect there. Init resets the ping-pong state on every call, including the recovery call.

Take custom offsets (0,0,0), (0,0,1), (0,1,1) with reverse set and startWithDist 2.5. Today this throws, because no flag is set. With the loop closed, the block uses 1 reaching (0,0,1) and 1 reaching (0,1,1). It then wraps to point 0 and spends the last 0.5 on the diagonal, ending near (0, 0.646, 0.646) relative to the object. With ping-pong on, it turns at index 2 and spends the 0.5 going back toward (0,0,1), ending at (0, 0.5, 1).

Now take RectPathA with reverse set and startWithDist 2. The block goes through (0,0,1.6) to (0,0.4,1.6), exactly as today. The limit is still 3, no snapping happens, and startWithDist is cleared to 0 afterwards.

Tests should cover several cases. The two custom examples above, in both modes, should land at the positions given. Init with nothing configured should not throw, should leave startWithDist untouched and should not start. A single-point path should finish Move and creep toward the point. A custom loop wider than 3 units should go a full lap without being rebuilt. A custom path placed far from the object should start on its first point. The comments on the header, the flag chain, the direction choice and the recovery all need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Moves Block at 0.3 units per second around a closed loop of points set around this object's
- * position. Init picks the path from the first set flag, sets the walking direction and advances
- * the block by startWithDist, so blocks can start at different spots. Update then feeds each
- * frame's distance to Move. Init runs from Start only when autoInit is set; otherwise another
- * script must call it.
+ * Moves Block at 0.3 units per second along points set around this object's position. Init picks
+ * the path from the first set flag or, with no flag set, from the CustomPath offsets. It sets the
+ * walking direction and advances the block by startWithDist, so blocks can start at different
+ * spots. Preset paths are closed loops; a custom path is a loop too unless CustomPathPingPong is
+ * set, in which case the block walks to its last point and back. With no flag and no custom
+ * points, Init leaves the block still. Update then feeds each frame's distance to Move. Init runs
+ * from Start only when autoInit is set; otherwise another script must call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,21 @@
 
 public bool reverse;
 
+// Offsets from this object's position, used only when none of the preset path flags is set.
+public List<Vector3> CustomPath;
+// With this set, a custom path is walked to its end and back instead of closing into a loop.
+public bool CustomPathPingPong;
+
 List<Vector3> PTs;
 	int currentPoint;
 
+	// Ping-pong state: whether the block is walking toward higher indices right now.
+	bool pingPong;
+	bool forward;
+
+	// Largest distance between any two points of the current path.
+	float maxSpan;
+
 	float speed = 0.3f;
 
 public bool RectPathA;
@@ -52,7 +66,10 @@
 		}
 
 
-		// At least one flag must be set, or PTs stays empty and Move's indexing throws.
+		pingPong = false;
+
+		// The first set flag wins; with no flag set the CustomPath offsets are used, and with none of
+		// those either PTs stays empty and Init leaves the block alone.
 		// RectPathA's loop is 1.6 + 0.6 + 1.6 + 0.6 = 4.4 units, about 14.7 seconds per lap.
 		if (RectPathA)
 		{
@@ -92,11 +109,40 @@
 
 		PTs.Add(transform.position + new Vector3(0,0.8f,0) );
 		}
+		else
+		if (CustomPath != null)
+		{
+			for (int i = 0; i < CustomPath.Count; i++)
+			{
+				PTs.Add(transform.position + CustomPath[i]);
+			}
+
+			pingPong = CustomPathPingPong;
+		}
+
+		if (PTs.Count == 0)
+		{
+			// Nothing to walk along, so the block stays where it is and Update leaves it alone.
+			started = false;
+			return;
+		}
+
+		// A block on the path is never further than this from its target.
+		maxSpan = 0;
+		for (int i = 0; i < PTs.Count; i++)
+		{
+			for (int j = i + 1; j < PTs.Count; j++)
+			{
+				maxSpan = Mathf.Max(maxSpan, Vector3.Distance(PTs[i], PTs[j]));
+			}
+		}
 
 		
 		// With reverse set, the block heads for point 0 and walks forward through the list;
-		// otherwise it heads for the last point and walks backward.
-		if (reverse)
+		// otherwise it heads for the last point and walks backward. A ping-pong path always heads
+		// for point 0 and walks out from there, turning at each end, so reverse does not affect it.
+		forward = true;
+		if (reverse || pingPong)
 		{
 		currentPoint = 0;
 		}
@@ -104,6 +150,13 @@
 		{
 			currentPoint = PTs.Count - 1;
 			
+		}
+
+		// A block too far from its first target would make Move rebuild the path again and again,
+		// so it is put on the first point instead.
+		if (Vector3.Distance(Block.transform.position,PTs[currentPoint]) > RecoverDistance())
+		{
+			Block.transform.position = PTs[0];
 		}
 
 		Move(startWithDist);
@@ -116,10 +169,35 @@
 
 	bool started;
 
+	// How far the block may be from its target before Move rebuilds the points. Preset paths keep
+	// 3 units; a custom path wider than that uses its own span as the limit.
+	float RecoverDistance()
+	{
+		return Mathf.Max(3f, maxSpan);
+	}
+
 
 	void GetNextPT()
 	{
-		if (reverse)
+		bool up = reverse;
+
+		// A ping-pong path turns round at its first and last points instead of wrapping.
+		if (pingPong)
+		{
+			if (forward && currentPoint >= PTs.Count - 1)
+			{
+				forward = false;
+			}
+			else
+			if (!forward && currentPoint <= 0)
+			{
+				forward = true;
+			}
+
+			up = forward;
+		}
+
+		if (up)
 		{
 			currentPoint ++;
 
@@ -149,13 +227,25 @@
 float dist = Vector3.Distance(Block.transform.position,PTs[currentPoint]);
 
 
-		// Being over 3 units from the target means the points no longer match this object's
-		// position, so they are rebuilt around where it is now.
-		if (dist > 3) //things gone wrong so let's retart
+		// Being further than RecoverDistance from the target means the points no longer match this
+		// object's position, so they are rebuilt around where it is now.
+		if (dist > RecoverDistance()) //things gone wrong so let's retart
 		{
 			Init();
+			if (PTs.Count == 0)
+			{
+				return;
+			}
 			dist = Vector3.Distance(Block.transform.position,PTs[currentPoint]);
 
+		}
+
+		// With every point in one place there is no leg to spend mv on, so the block only closes in
+		// on that point; the loop below would otherwise never use mv up.
+		if (maxSpan <= 0)
+		{
+			Block.transform.position = Vector3.MoveTowards(Block.transform.position,PTs[currentPoint],mv);
+			return;
 		}
 
 		while (mv > 0)
